When a position cannot be turned into JSON, ToJson lets the serializer's own exception through. That text describes the offending member, but it does not say which position was being converted. With many positions in play, whoever reads the error cannot tell which record to look at.

A failed conversion should say which position it was, by its database id, account and symbols, and still give the serializer's explanation and the original exception. Identifying values that are missing should be reported as missing, not left blank. Successful conversions must return exactly what they return today.

ToJson ends in a bare call to JsonConvert.SerializeObject on the position itself, with nothing around it. When Json.NET gives up, its exception goes straight to the caller. The library knows about members, types and paths inside the object graph, so its message speaks in those terms. It has no notion that DBPositionId or Account is what a person would use to find the record, and ToJson, which does know that, adds nothing.

Plain strings, numbers and dates rarely make the serializer fail. The realistic sources are probably objects that reach a position from outside, such as client data held by the base class, or members added by a derived class. PositionNormalized derives from Position, so it inherits this method, and an account carries an array of positions. One bad position among many healthy ones is therefore the case where a message without identity costs the most time.

Take a position with DBPositionId 5000000123, Account "A-17", Symbol "XYZ" and no TradedSymbol, carrying an attached object that refers back to itself through a member called Owner. Today the caller gets roughly the library's complaint about a self referencing loop for property 'Owner', and nothing else. With the new lines the message starts "Cannot convert Position to JSON (DBPositionId 5000000123, Account A-17, Symbol XYZ, TradedSymbol not set): " and then continues with that same complaint. The library's exception is kept as the inner exception, so its stack trace survives.

I want the identity in the exception and not in a hook on the serializer settings. Those settings are created once per thread and reused, as the comment in ToJson says, so an error callback there would have to work out which position it is serving. It could also mark errors as handled and let incomplete JSON out, which is worse than failing. Catching at the single call keeps the failure a failure, and the position is simply this.

I catch JsonException only and throw a JsonSerializationException. Code that catches either of those types keeps working for the failures it already sees. There are differences a caller could notice: the message text is longer, and a more specific Json.NET exception, such as a writer exception, now arrives wrapped instead of directly. Anyone reading details from the library's exception object should look at InnerException. Exceptions that are not Json.NET's own, for instance one thrown by a custom converter, still pass through untouched, because relabelling arbitrary failures as serialization errors would hide their type.

The description must hold up for half-filled positions, since those are likely to appear in error reports. An empty or null text is shown as "not set". For the id, a zero DBPositionId falls back to DBPositionIdAsString, and only if that is empty too does the message say "not set". A blank new Position that somehow failed would therefore read "DBPositionId not set, Account not set, Symbol not set, TradedSymbol not set" and not a row of stray commas. The id is formatted with the invariant culture so that it can be searched for as it stands. The type name comes from GetType, so a derived position is named as what it is.

The helpers are private methods and the placeholder is a constant, so by Json.NET's default rules none of them becomes a member of the output. The successful path still returns the result of the same call with the same settings. Converting a whole account directly probably does not go through ToJson, so this would not improve errors there; that still has to be checked.

A test should derive a small class from Position with a property that returns the instance itself, set an id, account and symbol, and assert that ToJson throws JsonSerializationException containing all three, with a non-null InnerException. A second test should leave the id at zero and check both the fallback to the string id and the "not set" wording. A third should pin that the JSON of an ordinary position is unchanged.

@@ -1,6 +1,7 @@
 namespace RalvoLio.Models.Accounts
 {
     using System;
+    using System.Globalization;
     using BaseUtils.Markets;
     using BaseUtils.Positions;
     using Newtonsoft.Json;
@@ -18,6 +19,11 @@
         /// </summary>
         [ThreadStatic]
         static JsonSerializerSettings JsonSerializerSettings;
+
+        /// <summary>
+        /// Shown in error messages in place of an identifying value that is missing.
+        /// </summary>
+        const string NotSet = "not set";
 
         // ----------------------------------------------------------
 
@@ -149,6 +155,13 @@
 
         // ----------------------------------------------------------
 
+        /// <summary>
+        /// Converts the position to JSON.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The serializer failed. The message identifies the position, and the inner exception
+        /// is the one raised by the serializer.
+        /// </exception>
         public string ToJson()
         {
             // Serializer settings are created once per thread and reused. Members equal to their
@@ -162,7 +175,34 @@
                 };
             }
 
-            return JsonConvert.SerializeObject(this, JsonSerializerSettings);
+            try
+            {
+                return JsonConvert.SerializeObject(this, JsonSerializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                // The serializer only knows the failing member, not which position it belongs to.
+                throw new JsonSerializationException(
+                    $"Cannot convert {GetType().Name} to JSON ({DescribeIdentity()}): {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the values that identify this position in an error message.
+        /// </summary>
+        string DescribeIdentity()
+        {
+            string id = DBPositionId != 0
+                ? DBPositionId.ToString(CultureInfo.InvariantCulture)
+                : ValueOrNotSet(DBPositionIdAsString);
+
+            return $"DBPositionId {id}, Account {ValueOrNotSet(Account)}, " +
+                   $"Symbol {ValueOrNotSet(Symbol)}, TradedSymbol {ValueOrNotSet(TradedSymbol)}";
+        }
+
+        static string ValueOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotSet : value;
         }
     }
 }
